The shop grid shows a scroll bar when its entries run past the visible area, but the description pane beside it gives no sign that its text continues below the edge. Players can miss part of an item's description. Show the same kind of position indicator there whenever the text overflows, and nothing when it fits. The grid's own bar should look as it does now.

The drawing code treats its two scrolling panes differently. After the grid's clip rect ends, it checks GetMaxScroll and, when that is above zero, fills a track 4 px wide and an amber thumb 6 px wide whose height reflects the visible share of the content. The detail pane lays out its wrapped lines, advances lineY, closes its group and moves on to the stat range. Text that does not fit is simply cut off by the group, with nothing to say that there is more or how far down the player is.

Everything the indicator needs is already there. GetMaxDetailScroll returns the text height minus the pane height, floored at zero, which is the same sort of quantity the grid bar works from. The wrapped lines are drawn at DetailArea.width - 14f, so a 14 px strip on the right stays free of text. A track starting 9 px in from the right edge puts the 6 px thumb in the middle of that strip with 4 px clear on each side, so no line has to be rewrapped and the measured height does not change.

I could copy the grid's fill calls and swap in the detail values, but then the colours and the thumb formula would live in two places and could drift apart. I prefer one DrawScrollBar helper that takes the area, the track position, the scroll and the maximum, with both panes calling it. I could also work out the overflow from the final lineY and save a second measuring pass, but GetMaxDetailScroll already states that limit, and a second derivation could disagree with it. The cost is one more measurement of a handful of lines per draw, which is probably negligible.

For the grid, a height of 330 and a maximum scroll of 50 give a thumb of about 287 px today, and the helper gives the same, with the track still at 589 and the thumb at 588. For the detail pane, take a height of 160 and text 240 high: the maximum scroll is 80. At a scroll of 40 the present code draws only the cut-off text; the new code adds a thumb of about 107 px, sitting about 27 px below the top of the track. With text 120 high the maximum is 0 and the helper returns before filling anything, which also keeps the division safe.

The detail bar has to be drawn after GUI.EndGroup, because its rectangle is in the window's coordinates, not the group's. I also limit the scroll fraction to between 0 and 1, so the thumb stays on its track if the text gets shorter before the scroll value catches up; for values already in range this changes nothing. The bar is only an indicator and takes no input. A test should pin down that fitting text yields no bar, that the thumb touches the top at scroll 0 and the bottom at the maximum, and that the grid's rectangles and colours match today's.

@@ -354,6 +354,25 @@
 			totalHeight += Mathf.Max(29f, InterfaceRenderer.MeasureTextHeight(text, ShopWindow.DetailArea.width - 14f, 20) + 4f);
 		}
 		return Mathf.Max(0f, totalHeight - ShopWindow.DetailArea.height);
+	}
+
+	/// <summary>
+	/// Draws a vertical track and thumb beside a scrolling pane, in virtual coordinates; nothing is
+	/// drawn when the content fits. It only shows the position and takes no input.
+	/// </summary>
+	private static void DrawScrollBar(Rect area, float trackX, float scroll, float maxScroll)
+	{
+		if (maxScroll <= 0f)
+		{
+			return;
+		}
+		// The thumb is proportional to the visible fraction. With a height of 330 and a max scroll
+		// of 50, 330·330/380 ≈ 287 px, and it moves through the remaining track as scroll goes
+		// 0→max.
+		float thumbHeight = area.height * area.height / (area.height + maxScroll);
+		float thumbY = area.y + Mathf.Clamp01(scroll / maxScroll) * (area.height - thumbHeight);
+		InterfaceRenderer.FillRect(new Rect(trackX, area.y, 4f, area.height), new Color(0.25f, 0.33f, 0.36f));
+		InterfaceRenderer.FillRect(new Rect(trackX - 1f, thumbY, 6f, thumbHeight), new Color(1f, 0.73f, 0.2f));
 	}
 
 	public static void DrawShop(GuiPainter painter, ActionMenu menu)
@@ -415,14 +434,7 @@
 		{
 			ItemRenderer.EndClipRect();
 		}
-		if (ShopWindow.GetMaxScroll(menu) > 0f)
-		{
-			// The thumb is proportional to the visible fraction. With a max scroll of 50,
-			// 330·330/380 ≈ 287 px, and it moves through the remaining track as scroll goes 0→max.
-			float thumbHeight = ShopWindow.GridArea.height * ShopWindow.GridArea.height / (ShopWindow.GridArea.height + ShopWindow.GetMaxScroll(menu));
-			InterfaceRenderer.FillRect(new Rect(589f, ShopWindow.GridArea.y, 4f, ShopWindow.GridArea.height), new Color(0.25f, 0.33f, 0.36f));
-			InterfaceRenderer.FillRect(new Rect(588f, ShopWindow.GridArea.y + ShopWindow.gridScroll / ShopWindow.GetMaxScroll(menu) * (ShopWindow.GridArea.height - thumbHeight), 6f, thumbHeight), new Color(1f, 0.73f, 0.2f));
-		}
+		ShopWindow.DrawScrollBar(ShopWindow.GridArea, 589f, ShopWindow.gridScroll, ShopWindow.GetMaxScroll(menu));
 		// Page arrows appear only when the label is not "1 / 1".
 		if (menu.PageLabel != "1 / 1")
 		{
@@ -457,6 +469,9 @@
 				lineY += lineHeight;
 			}
 			GUI.EndGroup();
+			// Sits in the 14 px strip that the wrapped lines leave free on the right, and is drawn
+			// outside the group because its rect is in window coordinates.
+			ShopWindow.DrawScrollBar(ShopWindow.DetailArea, ShopWindow.DetailArea.xMax - 9f, ShopWindow.detailScroll, ShopWindow.GetMaxDetailScroll(menu));
 			// The Ammo/MaxAmmo stat range is shown only for shop items, not for inventory.
 			if (selectedItem != null && !ShopWindow.IsInventoryMode(menu))
 			{
